In battle, a party row shows a member's HP only through the length of the bar. A member on 20% looks the same as one on 90% apart from that, so someone about to die is easy to miss while watching the fight. Make a row stand out when its member is alive but low on HP, using the name that is already on the row. The level that counts as low and the warning colour should be adjustable per row in the inspector, and it must be possible to turn the warning off. Rows filled from party-room data, and freshly enabled rows, should look normal.

In battle, Update works out a ratio called hp, which is zero when pCurrentHP is zero or less and current over max otherwise, and writes it to m_MemberHp.value. The only other health signal in the row is the death marker, which follows pIsDie. So there is a bar that shrinks and a marker that appears when it is too late, with nothing in between. The ratio needed for an earlier signal is already computed every frame, and it just isn't used for anything but the bar.

For the signal I want something the row already owns. A new warning icon would need an extra sprite reference on every row, and the display that uses this component holds an array of them, so each one would have to be wired by hand before anything showed. Recolouring the bar itself means reaching into whichever widget the slider uses as its fill, which this class has no reference to. The name label is already referenced and written every battle frame, and it is where a healer looks to decide whom to target, so I tint that.

Two serialized settings cover the tuning: a ratio limited to the range 0 to 1, starting at 0.3, and a colour, starting at a light red. Rows already saved in scenes or prefabs have no stored value for these, so Unity gives them the initial values and the warning works without touching the assets. That is a deliberate visible change in battle. Anyone who doesn't want it on a given row sets the ratio to 0.

The condition is that the member is not dead, that the ratio is above zero, and that it is at or below the threshold. The strict lower bound does two jobs. It makes a threshold of 0 a true off switch, because no positive ratio can be at or below it. It also keeps a row quiet when HP reads zero, which covers a player who has just dropped before pIsDie is set, and probably one whose stats have not arrived yet. I still check pIsDie on its own, because the marker is driven by that flag and not by the ratio, and a row should not show the marker and the warning together.

Take a member on 350 of 500. The ratio is 0.7, the bar sits at 0.7, and the name keeps its normal colour both today and afterwards. With 100 of 500 the ratio is 0.2. Today the bar goes to 0.2 and the name looks exactly as before; with the new condition 0.2 is under 0.3, so the name turns to the warning colour while the bar still gets 0.2. If that same member is healed to 250, the ratio is 0.5 and the name goes back.

Going back needs the label's own colour, and the question is when to read it. Reading it in Awake looks natural, but MemberInfoSetting is public and could be called on a row whose object has not been activated yet. A restore at that point would write an unset, fully transparent colour and the name would vanish. So I read the colour at the moment the warning switches on, and write it back only when the warning switches off. A flag records which state the row is in, and asking for the state it already has does nothing. That also stops the second low frame from saving the warning colour as if it were the normal one.

The tint must not outlive the HP reading that caused it. MemberInfoSetting fills the row from party-room data, and its own comment says that data carries no HP and the bar is set to full. A red name beside a full bar would be wrong, so the method clears the warning before it looks at either room. Doing it once at the top covers both the auto party and the friend party.

OnEnable already resets the row by showing the box and hiding the marker, so it clears the warning too. A row disabled while its member was low then comes back clean, and the next battle frame decides afresh. On a row's first enable the flag is still false, so this call does nothing and the label's colour is left alone.

One limit is worth knowing. If some other script recoloured the name while the warning was on, switching off would put back the colour read earlier. I think that is unlikely for a label this row fills itself, but it should be checked before anyone animates that colour.

A test should pin the edges: a ratio exactly equal to the threshold warns, one slightly above does not, zero HP does not, and a dead member with HP left does not. It should also hold a row low for several frames, then heal it and confirm the original colour returns. Finally, a threshold of 0 should never tint, and a call to MemberInfoSetting should clear an active warning.

@@ -3,8 +3,9 @@
  * two sources, each with its own index. MemberInfoSetting reads party-room data at pMemberIndex:
  * the auto party first, then the friend party, with HP drawn full. While the battle client is
  * active, Update overwrites the row every frame from ActorManager's player array at
- * m_nGetPlayerIndex, and hides the box when that array is too short. OnEnable shows the box and
- * clears the death marker before the next Update runs.
+ * m_nGetPlayerIndex, and hides the box when that array is too short. In battle the name also
+ * changes colour while a living member is low on HP. OnEnable shows the box and clears the death
+ * marker and the low HP colour before the next Update runs.
  */
 using UnityEngine;
 using Zenvavan.Core;
@@ -44,6 +45,28 @@
         int m_nGetPlayerIndex = 0; //ActorManager에서 뽑을때 어떤 파티원을 위한 UI인지
 
         /// <summary>
+        /// HP ratio at or below which a living member counts as low; for example, 0.3 warns at
+        /// 150 / 500. 0 turns the warning off for this row.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        float m_fLowHpRatio = 0.3f;
+
+        /// <summary>
+        /// Colour of the name while the member is low on HP.
+        /// </summary>
+        [SerializeField]
+        Color m_LowHpNameColor = new Color(1f, 0.3f, 0.3f, 1f);
+
+        /// <summary>
+        /// The label's own colour, read when the warning switches on. Valid only while
+        /// m_bLowHpWarning is true.
+        /// </summary>
+        Color m_NormalNameColor;
+
+        bool m_bLowHpWarning = false;
+
+        /// <summary>
         /// Read only by MemberInfoSetting. The battle path uses m_nGetPlayerIndex instead, so the
         /// two indexes can differ.
         /// </summary>
@@ -78,11 +101,42 @@
         }
 
         /// <summary>
+        /// A dead member, or one whose HP reads zero, is not low: the death marker covers that.
+        /// </summary>
+        bool IsLowHp(float i_fHpRatio, bool i_bDie)
+        {
+            return !i_bDie && i_fHpRatio > 0f && i_fHpRatio <= m_fLowHpRatio;
+        }
+
+        /// <summary>
+        /// Switches the name between its own colour and the warning colour. Only a change of state
+        /// touches the label, so the saved colour is never the warning colour itself.
+        /// </summary>
+        void SetLowHpWarning(bool i_bFlag)
+        {
+            if (m_bLowHpWarning == i_bFlag)
+            {
+                return;
+            }
+
+            if (i_bFlag)
+            {
+                m_NormalNameColor = m_MemberName.color;
+            }
+
+            m_MemberName.color = i_bFlag ? m_LowHpNameColor : m_NormalNameColor;
+            m_bLowHpWarning = i_bFlag;
+        }
+
+        /// <summary>
         /// 이 보더 안에 있는 멤버 정보들을 셋팅
         /// 클래스 참조를 가져옴
         /// </summary>
         public void MemberInfoSetting()
         {
+            // Room data never means low HP, so a warning left over from a battle is cleared.
+            SetLowHpWarning(false);
+
             // The auto-party room takes precedence, and the friend party is used only when there
             // is no auto room. If neither exists, the labels keep their previous text. HP is set
             // to full because this data carries no HP.
@@ -131,6 +185,9 @@
                     float hp = (BaseSingleton<ActorManager>.instance.GetPlayer()[m_nGetPlayerIndex].pCurrentHP <= 0) ? 0 :
                         ((float)BaseSingleton<ActorManager>.instance.GetPlayer()[m_nGetPlayerIndex].pCurrentHP / (float)BaseSingleton<ActorManager>.instance.GetPlayer()[m_nGetPlayerIndex].pMaxHP);
                     m_MemberHp.value = hp; //해당 인덱스에 대한 HP
+
+                    // Checked every frame, so healing above the threshold restores the name colour.
+                    SetLowHpWarning(IsLowHp(hp, BaseSingleton<ActorManager>.instance.GetPlayer()[m_nGetPlayerIndex].pIsDie));
 
                     // The marker follows pIsDie each frame, independently of the HP ratio.
                     if (BaseSingleton<ActorManager>.instance.GetPlayer()[m_nGetPlayerIndex].pIsDie == true)
@@ -151,6 +208,7 @@
 
         private void OnEnable()
         {
+            SetLowHpWarning(false);
             ShowUI(true);
             m_Die.gameObject.SetActive(false);
         }
